The class menu lays every class out in one row, but the panel only has room for three. As soon as a fourth class is registered, the outer columns hang over both edges of the window. Players should be able to browse any number of classes three at a time, with previous and next buttons and a page count. The menu should open on the page with the character's own class, and a refresh while it is open should stay on the page being read. With three classes or fewer the window should look as it does now.

Rebuild takes Classes.All.Count as the number of columns and centres one row of that many across the panel. The arithmetic has no upper limit. Each column needs 310 plus a gap of 20, against a width of 1040, so three columns leave 35 on either side and a fourth cannot fit. Nothing in the loop notices this; it simply keeps adding ColW + ColGap to x and drawing.

Four classes show the effect clearly. The row takes 1240 for the columns and 60 for the gaps, so x starts at (1040 - 1300) / 2 = -130. The columns land at -130, 200, 530 and 860, and the last one ends at 1170. The first and last columns each stick out of the panel by 130. Five classes are worse, starting at -295. The menu is where a player reads about a class before taking it, so it should cope with the list growing.

The calculation itself hints at two other fixes. Narrowing ColW according to the count would keep everything on one row, but the text and button inside a column are probably laid out for the present width, and the descriptions would get harder to read with each new class. Widening the panel only moves the limit and eventually runs into the screen. A scrolling row would work, but it brings a viewport, a mask and drag handling that this window has no start on. Pages keep the column exactly as it is and need only two buttons of the kind the window already makes.

So I fix the page size at three and keep the page index as a field counted from zero. The page count is the class count divided by three, rounded up, and never below one. Rebuild then derives the first class of the page and how many classes are left for it, and feeds that smaller number into the same centring formula. With three classes this gives one page, n is 3 and x is still 35, so the columns start at 35, 365 and 695 as they do today. With four classes the first page has those same three positions, and the second page holds one column at (1040 - 310) / 2 = 365, in the middle.

I walk Classes.All with foreach and a running position instead of indexing into it. The present code only asks the collection for Count and enumeration, and I would rather not lean on anything more. The list is short enough that passing over the skipped classes costs nothing. The order of classes is the order of the collection, as before.

Where the window opens matters too. If it always started on the first page, a character whose class sits fourth would see three other classes and no sign of their own. Open therefore looks up the page of Progress.Current before it rebuilds. A character without a class, or with one that is somehow absent from the list, falls through to the first page. For a class in fourth position the index is 3, and 3 / 3 puts it on page index 1, which the player sees as page 2.

Rebuild is a different case from Open. ZallarexUI also calls it on a window that is already open, so it must not reset the page; otherwise a refresh would throw the player back while reading. It uses the stored index and only clamps it to the pages that exist. That clamp also covers a list that has become shorter since the last rebuild, and it means the method that turns pages can just add its step and rebuild.

The controls belong in Create, outside _content, because Rebuild destroys every child of that holder. The buttons go at the two ends of the note's row. The note's rectangle spans that same stretch, so I make the buttons after it, which places them above it for drawing and clicks. The note is centred and probably short enough to stay clear of both, though that is worth a look on screen with the real font. The page count gets its own line under the subtitle, so the wording of the note is untouched.

All three controls are hidden when there is only one page, which keeps the window clean for up to three classes. On several pages, the previous button is disabled on the first page and the next button on the last. I prefer that to wrapping around, since the disabled button tells the player that the list ends there. The summary above the class says that every class stands side by side, which stops being true, so it has to mention the pages.

A test or a manual check should pin down the boundaries: three classes give one page with no controls and columns at 35, 365 and 695; four give two pages, the second with a single column at 365; six give two full pages and not an empty third. It should also open the menu with a current class in fourth place and expect page 2, then call Rebuild while on page 2 and expect to remain there. An empty list should still produce one page and draw no columns.

@@ -4,9 +4,10 @@
 
 namespace ZallaRex.UI;
 
-/// The class menu: every class side by side with its emblem, what it uses, its three paths and their
-/// roles, its description, and a button with its name that makes it the character's class. With "Class
-/// choice is permanent" on, a character that has a class is asked to confirm first.
+/// The class menu: the classes side by side, three to a page, each with its emblem, what it uses, its
+/// three paths and their roles, its description, and a button with its name that makes it the
+/// character's class. With "Class choice is permanent" on, a character that has a class is asked to
+/// confirm first.
 internal sealed class ClassChoiceWindow : MonoBehaviour
 {
     /// <summary>
@@ -21,6 +22,15 @@
     RectTransform _rt, _content;
     TextMeshProUGUI _note;
 
+    /// <summary>
+    /// The panel is wide enough for three columns, so further classes go on further pages. _page
+    /// counts from 0.
+    /// </summary>
+    const int PerPage = 3;
+    int _page;
+    TextMeshProUGUI _pageText;
+    Button _prev, _next;
+
     internal bool IsOpen => gameObject.activeSelf;
 
     internal static ClassChoiceWindow Create(RectTransform root)
@@ -47,6 +57,15 @@
         w._content = ZallarexUI.At(ZallarexUI.Rect("Classes", w._rt), 0f, 0f, W, H);
         w._note = ZallarexUI.Text(w._rt, "Note", "", 15f, Skin.Dim, TextAlignmentOptions.Center);
         ZallarexUI.At(w._note.rectTransform, 30f, H - 46f, W - 60f, 30f);
+
+        // The page count sits under the subtitle, above the columns. The buttons share the note's
+        // row and are made after it, so they lie on top of its rectangle.
+        w._pageText = ZallarexUI.Text(w._rt, "Page", "", 14f, Skin.Dim, TextAlignmentOptions.Center);
+        ZallarexUI.At(w._pageText.rectTransform, 0f, 94f, W, 20f);
+        w._prev = ZallarexUI.MakeButton(w._rt, "PreviousPage", "Previous", () => w.Turn(-1), 16f);
+        ZallarexUI.At((RectTransform)w._prev.transform, 30f, H - 50f, 120f, 36f);
+        w._next = ZallarexUI.MakeButton(w._rt, "NextPage", "Next", () => w.Turn(1), 16f);
+        ZallarexUI.At((RectTransform)w._next.transform, W - 150f, H - 50f, 120f, 36f);
         panel.gameObject.SetActive(false);
         return w;
     }
@@ -58,6 +77,27 @@
         // above the window.
         transform.SetAsLastSibling();
         ZallarexUI.Tip?.transform.SetAsLastSibling();
+        // Only opening picks the page; a Rebuild of the open window stays on the one being read.
+        _page = PageOf(Progress.Current);
+        Rebuild();
+    }
+
+    /// The page that shows the class, or the first page for none.
+    static int PageOf(ZallarexClass c)
+    {
+        int i = 0;
+        foreach (var other in Classes.All)
+        {
+            if (other == c) return i / PerPage;
+            i++;
+        }
+        return 0;
+    }
+
+    void Turn(int step)
+    {
+        // Rebuild keeps the page within range.
+        _page += step;
         Rebuild();
     }
 
@@ -74,15 +114,28 @@
     {
         foreach (Transform t in _content) Destroy(t.gameObject);
         var current = Progress.Current;
-        int n = Classes.All.Count;
-        // Centres the row of columns: with 3 classes, (1040 - 930 - 40) / 2 = 35, so the columns
-        // start at 35, 365 and 695.
+        int total = Classes.All.Count;
+        int pages = Mathf.Max(1, (total + PerPage - 1) / PerPage);
+        _page = Mathf.Clamp(_page, 0, pages - 1);
+        int first = _page * PerPage;
+        int n = Mathf.Min(PerPage, total - first);
+        // Centres the page's row of columns: with 3 classes on it, (1040 - 930 - 40) / 2 = 35, so
+        // the columns start at 35, 365 and 695.
         float x = (W - n * ColW - (n - 1) * ColGap) / 2f;
+        int i = 0;
         foreach (var c in Classes.All)
         {
+            int index = i++;
+            if (index < first || index >= first + n) continue;
             Column(c, x, c == current);
             x += ColW + ColGap;
         }
+        // With a single page there is nothing to turn, so the page controls are hidden.
+        _pageText.text = pages > 1 ? $"Page {_page + 1} of {pages}" : "";
+        _prev.gameObject.SetActive(pages > 1);
+        _next.gameObject.SetActive(pages > 1);
+        _prev.interactable = _page > 0;
+        _next.interactable = _page < pages - 1;
         // A missing setting counts as off. This note ignores cheats, while Choose skips the
         // confirmation when cheats are on.
         bool permanent = ZallarexConfig.PermanentClass != null && ZallarexConfig.PermanentClass.Value;
